The scheduled cost job reads all plan rows once, before the first plan starts, and then works through that snapshot. A plan can take a long time, so later plans may be judged due, and run, on settings that have since been rescheduled, changed or deleted, or already handled by another process. Each plan should be judged and run on data read after the previously executed plan finished, and get at most one turn per run. If the plan data cannot be read again mid-run, the run should stop and fail, just as when the first read fails.

Run calls GetTimelyGetCostData once, groups the result by fid into a list, and walks that list. Everything the loop uses afterwards comes from that single read: the rows given to checkIsExecute and the rows given to RunByTimelyGetCost. For the first plan this is fine, because the data is seconds old. For the second and later plans it is as old as the total running time of everything before them.

That matters because the due decision is made late while its input is read early. checkIsExecute runs when the plan's turn comes, but the next execution time it looks at is the one from the start of the run. If somebody moves a plan to next week while an earlier plan is working, the loop still sees the old time, considers the plan due and runs it. The same goes for any other setting in the rows, since the whole list is handed to RunByTimelyGetCost.

The second source of staleness is another process. The locker object is static, so it makes overlapping runs in one process wait, but it has no effect beyond that process. If the job is active on two application servers, which is probably possible in a larger installation, both can read the same due plans and each can then execute a plan the other has just finished. Fresh rows do not close that window completely, but they shrink it from the length of the whole run to the short gap between a read and the start of a plan.

Take plans 101 and 102, both with a next execution time of 02:00 today, and a run that starts at 02:05. Plan 101 takes forty minutes, and in the meantime the time of 102 is moved to 02:00 tomorrow. Under the present lines 102 comes up at 02:45 with the old value of 02:00 today and is executed. With the new lines the rows are read again after 101 finishes, 102 comes up with 02:00 tomorrow, and it is left alone. If 102 is deleted instead, the second read no longer returns it and there is nothing to run.

The obvious alternative is to fetch just the one plan before its turn. GetTimelyGetCostData takes a second argument that might serve for that, but the only use I have to go on passes an empty string, and I do not want to guess what else it accepts. Repeating the call exactly as it is made today is safe, and it has the further benefit that whatever selection the service applies to plans is applied again on each read.

Another alternative is to read before every plan, due or not. That is wasteful, because most plans in an ordinary run are probably not due, and passing over one takes almost no time. So I read again only after a plan has actually been started, and only if others are still waiting. With five plans of which the first and third are due, that makes three reads in place of one. If only the last is due, or none is, it stays at one.

Skipping the read when nothing is waiting has a second advantage. A run whose last plan has just completed cannot then be turned into a failure by a database hiccup on a read that would serve no purpose. The price is that a plan created while the last one is working is not noticed until the next scheduled run, which is also what happens today.

Reading again introduces one real hazard: a plan that has already run comes back in the new rows. If it threw, its next execution time may well still be in the past, and a naive loop would pick it up again forever. So the run keeps the set of fid values that have had their turn, and the loading helper leaves those groups out. With 101 throwing and 102 waiting, the second read returns both, 101 is dropped because its fid is in the set, and 102 runs. The set holds plain objects, so it compares keys by default equality, the same way GroupBy does here.

A plan goes into that set before it is checked, whether or not it turns out to be due. This keeps the rule of one look per plan per run. A plan passed over as not due is therefore not reconsidered later in the same run even if its time arrives meanwhile; it waits for the next one, as it does at present. It also bounds the loop, since every pass consumes one fid.

The error handling around a single plan keeps its shape. The check and the execution stay inside the per-plan try, so a plan with an unreadable time or a failing execution is still logged, the first such exception is still kept in planError, and the others still get their turn. The flag that triggers the new read is set just before the execution starts, so a plan that fails halfway, or one that returns an unsuccessful result, also leads to fresh rows for the rest. Either may have used up just as much time as a success.

What does change is the possibility of a load failure in the middle. I put the second read outside the per-plan try, so it reaches the outer catch, is logged and is rethrown immediately, and the plans still waiting are not run. Carrying on with the old rows would bring back exactly the behaviour I want to remove. If an earlier plan had already thrown, the scheduler sees the load failure and not that plan's exception, which has been logged by then. The comments in the outer catch and at the top should say so.

Order needs no special care. The helper groups the rows as the loop does now and queues the groups as they come, so plans run in the order the read returns them. If a later read returns a different order, the remaining plans follow that one, which seems right for data that has just changed.

Tests need a way to stand in for the service, which is created inside Run, so that probably takes some isolation work first. Worth pinning down are these: a plan postponed or deleted during an earlier plan is not executed; a plan that throws while still due is executed once and the next one still runs; a run with a single due plan at the end of the list reads once; and a failing second read ends the run with that exception.

@@ -1,9 +1,11 @@
 /*
  * Scheduled job that runs each TimelyGetCost plan whose next execution time has come. Under a
  * process-wide lock it loads the plan rows, groups them by fid, and for each due plan calls
- * RunByTimelyGetCost and logs the outcome. A plan that throws is logged and the remaining plans
- * still run; the first such exception is rethrown after the loop, while a failure outside the loop
- * is logged and rethrown at once.
+ * RunByTimelyGetCost and logs the outcome. Once a plan has been executed, the rows are loaded again
+ * for the plans still waiting, so that no plan is judged or run on rows read before the previously
+ * executed plan finished. Each plan gets at most one turn per run. A plan that throws is logged and
+ * the remaining plans still run; the first such exception is rethrown after the loop, while any
+ * other failure, such as one loading the rows, is logged and rethrown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,13 @@
     {
         /// <summary>
         /// Static, so overlapping runs in the same process wait for each other instead of
-        /// processing plans concurrently.
+        /// processing plans concurrently. It does not hold back other processes, which is one
+        /// reason why the plan rows are loaded again between plans.
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
         /// 后台定时执行
+        /// 每个方案在一次运行中最多处理一次；执行过一个方案后，重新读取其余方案的最新数据再继续。
         /// </summary>
         public void Run(Context ctx, Schedule schedule)
         {
@@ -44,17 +48,23 @@
                 try
                 {
                     TimelyGetCostService timelyGetCostservice = new TimelyGetCostService();
-                    DynamicObjectCollection dyn = timelyGetCostservice.GetTimelyGetCostData(ctx,"");
-                    // Each group holds the rows sharing one fid value, and its first row supplies
-                    // the fid and next execution time used below.
-                    var sl = dyn.GroupBy(k => k["fid"], v => v).ToList();
-                    foreach (var s in sl)
+                    // The fids that have had their turn in this run. A plan that failed may still
+                    // be due when the rows are loaded again, and must not be picked up twice.
+                    HashSet<object> handledFids = new HashSet<object>();
+                    Queue<List<DynamicObject>> waitingPlans = LoadWaitingPlans(ctx, timelyGetCostservice, handledFids);
+                    while (waitingPlans.Count > 0)
                     {
-                        List<DynamicObject> listDyn = s.ToList();
+                        // The first row of a plan supplies the fid and next execution time used
+                        // below.
+                        List<DynamicObject> listDyn = waitingPlans.Dequeue();
+                        handledFids.Add(listDyn[0]["fid"]);
+                        bool executed = false;
                         try
                         {
                         //配置的下次执行时间已到，执行下面的方法。
                         if(checkIsExecute(ctx,listDyn)){
+                            // Set before the work starts, so a plan that throws counts as well.
+                            executed = true;
                             string message = ResManager.LoadKDString("开始执行，执行的自动定时获取成本方案FID为{0}，执行完成时间{1}", "003184000022067",SubSystemType.FIN);
                             Logger.Info("FIN.TIME_ARGETCOST", methodName + string.Format(message, listDyn[0]["fid"].ToString(), CommonFunction.GetSystemTime(ctx)));
                             //执行自动定时获取成本的功能
@@ -86,6 +96,13 @@
                                 planError = planE;
                             }
                         }
+
+                        // The plan may have run for a long time, so the waiting plans could have
+                        // been changed, deleted or run elsewhere since their rows were loaded.
+                        if (executed && waitingPlans.Count > 0)
+                        {
+                            waitingPlans = LoadWaitingPlans(ctx, timelyGetCostservice, handledFids);
+                        }
                     }
 
                 }
@@ -95,6 +112,8 @@
                     string message = ResManager.LoadKDString("执行出现错误，执行时间：{0}，错误信息：{1}", "003184000021593",SubSystemType.FIN);
                     Logger.Info("FIN.TIME_ARGETCOST", methodName + string.Format(message, CommonFunction.GetSystemTime(ctx), ex.Message));
                     // The exception is rethrown after logging so the scheduler still sees the failure.
+                    // When loading the rows again fails, the plans still waiting are not run, and
+                    // an earlier planError is found only in the log.
                     throw;
                 }
                 if (planError != null)
@@ -128,5 +147,25 @@
 
             return falg;
         }
+
+        /// <summary>
+        /// Loads the current plan rows and returns one entry per plan that has not had its turn
+        /// yet, in the order in which the plans first appear in the rows.
+        /// </summary>
+        private Queue<List<DynamicObject>> LoadWaitingPlans(Context ctx, TimelyGetCostService timelyGetCostservice, HashSet<object> handledFids)
+        {
+            DynamicObjectCollection dyn = timelyGetCostservice.GetTimelyGetCostData(ctx,"");
+            Queue<List<DynamicObject>> waitingPlans = new Queue<List<DynamicObject>>();
+            // Each group holds the rows sharing one fid value.
+            foreach (var s in dyn.GroupBy(k => k["fid"], v => v))
+            {
+                if (!handledFids.Contains(s.Key))
+                {
+                    waitingPlans.Enqueue(s.ToList());
+                }
+            }
+
+            return waitingPlans;
+        }
     }
 }
